The harvest countdown of a decoration part can contradict its harvest amount. When the maximum is not a whole multiple of the lot, the countdown keeps promising one more lot after the amount has stopped growing. Make the countdown finish when the last obtainable lot is ready, with harvest amounts and all other countdown times staying as they are.

Screens also need to ask how long remains until a part is full and whether it is full already; neither can be read today. A harvest interval of zero should count as immediately full rather than raise a division error.

The harvest figures of a part come from three properties that each do their own arithmetic. NowResource and NowResourceLot clamp the elapsed time and then divide it by the interval, while NextHarvest walks forward from BeforeHarvest one interval at a time until it passes the present or has counted up to the maximum. These are two different definitions of when a part is full, and they only agree when HarvestMax is an exact multiple of HarvestLot.

The amount side limits the time to harvestMax * harvestSpeed / harvestLot and then divides by harvestSpeed in whole numbers. A remainder smaller than one lot is therefore dropped, and the number of lots that can ever be paid is the maximum divided by the lot, rounded down. The countdown side continues while addCount is below harvestMax, which rounds the same quotient up. That extra step is the whole cause of the contradiction.

Take a maximum of 100, a lot of 30, an interval of 60 seconds and a last harvest at 1000. At time 1190 the elapsed time is 190, which gives three finished intervals and 90 items before any avatar correction. The loop in NextHarvest reaches 1180 with addCount at 90, sees that 90 is below 100 and 1180 is before 1190, and steps once more to 1240. The remaining time comes out as 50 seconds.

At 1240 nothing arrives. Once the elapsed time is 241, the clamp cuts it to 200, and 200 divided by 60 is still three intervals, so the amount is still 90. The player has watched a minute of countdown for a lot that does not exist. After my change the same part at 1190 still yields three lots and 90 items, but NextHarvest answers 1190 and the remaining time is 0.

There are two ways to make both sides agree. One is to pay out the remainder, so that the fourth interval brings the amount from 90 to 100. The other is to let the countdown stop at the third lot. I choose the second. The amount is something other code collects and adds up, and a server probably computes the same figure, so granting more items on the client is the riskier move. The countdown is only information about the amount and should follow it.

Simply changing the loop condition would repair the symptom, but it would leave the rule written down in several places, and the new question of when a part is full would add another copy. I prefer one private calculation that takes a time and returns the finished lots, the time of the next lot and the time at which the last lot is done. Every property then reads its own field from that result.

For ordinary positive values the shorter formula is equivalent to the old clamp. The smaller of elapsed time divided by interval and maximum divided by lot is the same number that the clamped time produced. With a lot of 2, an interval of 60 and enough room under the maximum, 130 seconds still give two intervals and 4 items, and 300 seconds still give 10. The cast to int stays on the product of lots and lot size, and whatever follows it in NowResource keeps receiving the same value.

The rounding of the next time needs care, because the loop has a particular behaviour at its edges. It stops as soon as its result is no longer before the present, so at exactly 1060 in the example it returns 1060, not 1120. I keep that by rounding the elapsed time up to whole intervals. With a last harvest at 1000, an interval of 60 and a present of 1130, that gives three intervals and 1180, which is what the loop gives as well. One could argue that the exact boundary should already announce the following lot, but that is a separate question and callers may be used to the present answer.

A start that lies in the future is the other edge. ResetResource accepts an offset, so BeforeHarvest can be later than now. Today the loop does not run at all in that case and NextHarvest returns BeforeHarvest itself, while the amount stays at zero for a positive interval. I set the next time to the start whenever the start is later, before anything else is decided, so this answer survives. The time until full is then counted from the future start, which is what a waiting player needs to know.

An interval of zero is a real hole in the amount properties. The clamp makes the elapsed time zero, and the next line divides zero by zero and throws. Whether master data and levels ever combine to give that value still has to be checked, but the sensible meaning is plain: with nothing to wait for, every lot is ready. A negative interval already ends up with the full number of lots through the old clamp, so treating zero and below alike extends the existing result to the one value that fails.

For the new information I expose two properties, HarvestFullRemain and IsHarvestFull. The remaining time never goes below zero, since a part that filled up long ago has nothing left to wait for. The flag is needed beside it because a part without usable harvest data also has zero seconds remaining, and such a part is not full. In the example the remaining time at 1130 is 50 seconds, because the third and last lot is due at 1180, and at 1190 it is zero and the flag is true.

The fallbacks for a part without a maximum or a lot stay put. The two amount properties still return 0 before they touch the clock, and NextHarvest still returns the present. I also let NextHarvestRemain read the clock once and use that value for both the calculation and the subtraction. Today it reads the clock a second time after NextHarvest has done so, and if a second passes in between, a result that equals the first reading turns into minus one.

The callers need no change. DecoPartsDetailWindow takes its remaining time from NextHarvestRemain, and UserItemData adds up NowResourceLot and reads NowResource; names and types all stay as they are. Saved data is safe too, because JsonUtility stores fields, and I add only properties, a method and a nested type, with no new field on the part itself. The overview at the top of the file speaks of time needed to fill the maximum, so it has to describe the whole-lot limit instead.

Tests should pin the uneven maximum first: 100 with lots of 30, checked just before 1180, at 1180, at 1190 and after 1240, comparing lots, next time and time until full. A second group should use a maximum that divides evenly, such as 90, and confirm that the countdown matches the old loop at every second up to and past the end. Beyond that I want one case each for a future start, a zero interval and missing harvest data, the last of which must report zero seconds and not full.

@@ -2,8 +2,9 @@
  * Holds one player-owned decoration part: its master id, where it is placed, its level, how many
  * times it was built and when it was last harvested. Master data is looked up lazily and cached,
  * and the harvest properties derive a cap, lot and interval from it, falling back to zero or
- * defaults when it is unavailable. NowResource, NowResourceLot and NextHarvest all measure in-game
- * seconds since BeforeHarvest, capped at the time needed to fill HarvestMax. HarvestResource reads
+ * defaults when it is unavailable. NowResource, NowResourceLot, NextHarvest and HarvestFullRemain
+ * all read one HarvestProgress, worked out from the in-game seconds since BeforeHarvest and capped
+ * at the whole lots that fit in HarvestMax. HarvestResource reads
  * the amount and then resets that time. PlayerPrefsUtils stores any object as JsonUtility JSON
  * under a PlayerPrefs key.
  */
@@ -57,6 +58,18 @@
 	public long     BeforeHarvest;
 
 	private MasterData.MasterDecopartsData m_MasterData = null;
+
+	/// <summary>
+	/// ある時刻における回収の進行状況
+	/// </summary>
+	private struct HarvestProgress {
+		// Finished intervals, never more than the whole lots that fit in HarvestMax.
+		public long Lots;
+		// When the next lot is due, or the asked time once no further lot will come.
+		public long NextTime;
+		// When the last lot that fits is finished. Can lie in the past.
+		public long FullTime;
+	}
 
 	public UserDecopartsData(int masterID , int uniqueID)
 	{
@@ -182,25 +195,14 @@
 	/// 現在回収している値
 	/// </summary>
 	public int NowResource { get {
-			var harvestMax = this.HarvestMax;
-			var harvestLot = this.HarvestLot;
-			if(harvestMax == 0 || harvestLot == 0) return 0;
-
-			var harvestSpeed = this.HarvestSpeed;
+			if(!this.CanHarvest) return 0;
 
 			// サーバー時刻をつかう
-			var nowTime = (long)InGameDateTime.Instance.nowSec;
-
-			var passTime = nowTime - this.BeforeHarvest;
-			if(passTime < 0) passTime = 0;
-
-			// 瞬間的にあつめられた場合は時間的に最大値を超える位の処理にするため。
-			if(passTime * harvestLot > harvestMax * harvestSpeed) passTime = harvestMax * harvestSpeed / harvestLot;
-
-
-			// Integer division drops partial intervals: 130 seconds at speed 60 and lot 2 gives
-			// 2*2 = 4, and 300 seconds gives 10.
-			var result = (int)(passTime / harvestSpeed * harvestLot );
+			var progress = this.GetHarvestProgress((long)InGameDateTime.Instance.nowSec);
+
+			// Only finished intervals pay out: 130 seconds at speed 60 and lot 2 gives 2*2 = 4, and
+			// 300 seconds gives 10.
+			var result = (int)(progress.Lots * this.HarvestLot);
 
 			var userProfile = UserDataManager.Instance.Profile;
 
@@ -214,27 +216,11 @@
 	/// 独立したエリアの現在の回収
 	/// </summary>
 	public int NowResourceLot { get {
-		var harvestMax = this.HarvestMax;
-		var harvestLot = this.HarvestLot;
-		if(harvestMax == 0 || harvestLot == 0) return 0;
-		
-		var harvestSpeed = this.HarvestSpeed;
-		
-		// サーバー時刻をつかう
-		var nowTime = (long)InGameDateTime.Instance.nowSec;
-		
-		var passTime = nowTime - this.BeforeHarvest;
-		if(passTime < 0) passTime = 0;
-		
-		// 瞬間的にあつめられた場合は時間的に最大値を超える位の処理にするため。
-		if(passTime * harvestLot > harvestMax * harvestSpeed) passTime = harvestMax * harvestSpeed / harvestLot;
-		
-		
-		// Same capped elapsed time as NowResource, but counts finished intervals rather than
-		// items, with no avatar bonus.
-		var result = (int)(passTime / harvestSpeed );
-
-		return result;
+		if(!this.CanHarvest) return 0;
+
+		// Same progress as NowResource, but counts finished intervals rather than items, with no
+		// avatar bonus.
+		return (int)this.GetHarvestProgress((long)InGameDateTime.Instance.nowSec).Lots;
 	}}
 
 	/// <summary>
@@ -243,31 +229,32 @@
 	public long NextHarvest { get {
 		var now = (long)InGameDateTime.Instance.nowSec;
 
-		var harvestMax = this.HarvestMax;
-		var harvestLot = this.HarvestLot;
-		if(harvestMax == 0 || harvestLot == 0) return now;
-		
-		var harvestSpeed = this.HarvestSpeed;
-		var result = this.BeforeHarvest;
-		var addCount = (long)0;
-		// Steps forward one interval at a time from the last harvest. With last harvest 1000,
-		// speed 60 and now 1130, it stops at 1180.
-		while(addCount < harvestMax && result < now) {
-			addCount += harvestLot;
-			result += harvestSpeed;
-		}
-
-		// If the cap was reached before now, the next harvest is reported as now, so the remaining
-		// time is 0.
-		if(result < now) result = now;
-
-		return result;
+		return this.GetHarvestProgress(now).NextTime;
 	}}
 	/// <summary>
 	/// 次回回収の差分
 	/// </summary>
 	public long NextHarvestRemain { get {
-		return this.NextHarvest - (long)InGameDateTime.Instance.nowSec;
+		// One clock reading for both sides, so the difference cannot slip below 0.
+		var now = (long)InGameDateTime.Instance.nowSec;
+		return this.GetHarvestProgress(now).NextTime - now;
+	}}
+	/// <summary>
+	/// 回収上限に達するまでの残り秒数
+	/// </summary>
+	public long HarvestFullRemain { get {
+		var now = (long)InGameDateTime.Instance.nowSec;
+		var remain = this.GetHarvestProgress(now).FullTime - now;
+		if(remain < 0) remain = 0;
+		return remain;
+	}}
+	/// <summary>
+	/// 回収上限に達しているか
+	/// </summary>
+	public bool IsHarvestFull { get {
+		// A part with nothing to harvest also has 0 seconds remaining, but is not full.
+		if(!this.CanHarvest) return false;
+		return this.HarvestFullRemain == 0;
 	}}
 
 
@@ -280,6 +267,52 @@
 		// A positive offset pushes the start into the future. The elapsed time is clamped at 0, so
 		// nothing accrues until then.
 		this.BeforeHarvest = nowTime + offset;
+	}
+
+	/// <summary>
+	/// 回収できるパーツか
+	/// </summary>
+	private bool CanHarvest { get {
+		return this.HarvestMax != 0 && this.HarvestLot != 0;
+	}}
+
+	/// <summary>
+	/// 指定時刻の回収の進行状況を計算する
+	/// </summary>
+	/// <param name="now"></param>
+	private HarvestProgress GetHarvestProgress(long now) {
+		var progress = new HarvestProgress();
+		progress.NextTime = now;
+		progress.FullTime = now;
+		if(!this.CanHarvest) return progress;
+
+		// A remainder smaller than one lot is never paid out: max 100 and lot 30 gives 3 lots.
+		var maxLots = this.HarvestMax / this.HarvestLot;
+		var harvestSpeed = this.HarvestSpeed;
+		var start = this.BeforeHarvest;
+		if(start > now) progress.NextTime = start;
+
+		// Without an interval to wait for, every lot is ready at once.
+		if(harvestSpeed <= 0) {
+			progress.Lots = maxLots;
+			return progress;
+		}
+
+		progress.FullTime = start + maxLots * harvestSpeed;
+		var passTime = now - start;
+		if(passTime <= 0) return progress;
+
+		progress.Lots = passTime / harvestSpeed;
+		if(progress.Lots >= maxLots) {
+			// Full: NextTime stays at now, so the remaining time is 0.
+			progress.Lots = maxLots;
+			return progress;
+		}
+
+		// Rounds up to the end of the running interval. With last harvest 1000, speed 60 and now
+		// 1130, the next lot is due at 1180.
+		progress.NextTime = start + (passTime + harvestSpeed - 1) / harvestSpeed * harvestSpeed;
+		return progress;
 	}
 }
 
